Update and Delete act on whatever row currently holds the given ITEM_NO, even when that row has been changed since the caller loaded it. If two users open the same item and both save, the second save silently overwrites the first. A delete can also remove a row that someone has just changed. When a caller passes back the change date it was given, Update and Delete should refuse to go ahead if the stored change date no longer matches, and report a "DataChanged" error. Callers that never loaded the record should behave as they do today.

Today Update builds a criteria on ITEM_NO, narrows it with _DataPermission.UpdateCondition, and retrieves the row. If the row is Verified, it stamps ZCHG_DATE with System.DateTime.Now and ZCHG_USER with the logon id, copies every editable field from the caller's entity over the stored one, and saves. Nothing in that path asks whether the stored row is still the one the caller saw. Delete works the same way: it finds the row under the delete limits and calls Trans.DeleteEntity as soon as the row is Verified. So the last writer wins, and no error is raised when that happens.

The class already hands the caller what it needs for a check. Retrieves, AddNew and Update all fill _Entity.UZCHG_DATE from _Convert.ToDateTimeString of the stored ZCHG_DATE. An entity that came from any of those calls therefore carries the change date of the row as it was then. If I format the stored ZCHG_DATE through the same _Convert call and the two strings differ, someone has saved the row since. Comparing strings that come out of one conversion avoids depending on how the value is typed or stored.

The check must be opt-in by data, not by configuration. The UI fetches an entity and then passes _UID02158AV.Entity to Update and Delete, so it probably carries UZCHG_DATE. The model tests, however, delete with a freshly built Entity("A100") that never went through Retrieves. Its UZCHG_DATE is most likely empty, which still has to be checked. So I only compare when Util.IsNullOrEmpty(_Entity.UZCHG_DATE) is false, the same helper Verify already uses for ITEM_NO. A caller that brings no date gets today's behaviour exactly. I considered a switch through _Setting.getBoolean, the way ZZOrderByAsc is read, but that would add a stored setting. A caller that carries a stale date is exactly the case the check exists for, so a switch adds nothing.

I put the comparison in one small private method that both Update and Delete call. It takes the caller's entity and the stored Entity.PARTBLMEntity. In Update it has to run before ZCHG_DATE is overwritten with DateTime.Now. Otherwise it would compare against the new timestamp and always fail. It also runs after the UpdateCondition lookup and the Verified test, so rows hidden by the update limits still report DataNotFd as the comment there says. In Delete, objEntity is an EntityObject, so I cast it to Entity.PARTBLMEntity, as Update already does, before calling the helper. Trans.DeleteEntity still gets the original objEntity.

On a mismatch I add LogisticException("ITEM_NO", "DataChanged", …) and return at once, so nothing is saved or deleted. The third argument holds the stored change date as a string. That follows AddNew, which puts the clashing ITEM_NO in that slot for DataExist, and it gives the screen something concrete to show. DataChanged is a new code beside DataMiss, DataExist and DataNotFd. The message lookup behind LogisticException probably needs a text for it, and that still has to be checked.

Here is an example. A user retrieves A100 and gets UZCHG_DATE S1. A second user updates A100, so the stored ZCHG_DATE now formats to S2. Under the present lines, the first user's Update copies its stale fields over the second user's, sets a new change date, and returns DATA_STATUS_CODE "Verified" with no exception. Under the new lines, S1 differs from S2, so the first user gets DataChanged carrying S2, the row keeps the second user's values, and DATA_STATUS_CODE stays as it was. The same caller's Delete would also return DataChanged and leave the row in place.

A second example is the test flow. It calls AddNew, then Retrieves of A100, then Update of the retrieved entity. Nobody saved in between, so both sides format the same stored ZCHG_DATE and the update goes through as now. The later Delete(Entity("A100")) carries no date, so the helper returns false and the delete proceeds. Errors stays "", as the test expects.

There is one edge case. After a successful Update, _Entity.UZCHG_DATE is formatted from the in-memory DateTime.Now, not from a re-read of the row. If ToDateTimeString keeps more precision than the database stores, a second Update on the same object without a fresh Retrieves could see a false mismatch. The formatter probably works to a precision the database keeps, but a test should pin this down. The AddNew path is similar: it reports UZCHG_DATE from a ZCHG_DATE that was never set. A following Update compares that against the stored unset value formatted the same way, which should match. That is worth a test too.

Comments need to follow the behaviour. The header block lists what Update and Delete do to their conditions, so it gains a sentence about the change-date check. The Update summary says it changes the record as long as the update limits let it be found, which is no longer the whole story, so it gets a line about DataChanged. The Delete summary contrasts Delete with Update and now also says it shares this check. The helper gets its own summary explaining why an empty date skips the comparison.

Tests should cover four cases. Update with a matching date saves. Update with a different non-empty date returns DataChanged and leaves the stored fields untouched. Delete with a stale date keeps the row and returns DataChanged. Delete and Update with an empty date behave as before. Two Updates in a row on the same returned entity should both succeed.

@@ -6,6 +6,9 @@
  * each start by asking _DocsPermission for a right. Problems are reported by adding
  * LogisticException entries to the entity's Exceptions list and returning it, not by throwing.
  * Retrieves, Update and Delete also narrow their conditions through _DataPermission.
+ * Update and Delete also refuse to act on a record that was saved again after the caller read
+ * it, when the caller still holds the change date it was given in UZCHG_DATE; they report
+ * DataChanged instead.
  */
 using System;
 using System.Collections.Generic;
@@ -515,7 +518,8 @@
 
 		/// <summary>
 		/// Changes the record whose ITEM_NO equals _Entity.ITEM_NO, as long as the update limits
-		/// from _DataPermission let it be found.
+		/// from _DataPermission let it be found. When _Entity.UZCHG_DATE is filled, the stored
+		/// change date must still match it; otherwise nothing is saved and DataChanged is reported.
 		/// </summary>
 		public UID02158AE Update(UID02158AE _Entity)
 		{
@@ -557,6 +561,15 @@
 				//*******************************
 				if (_Entity2.Verified)
 				{
+					// A caller that read the record earlier carries its change date; if another
+					// save has happened since, stop here rather than overwrite that save. This
+					// must run before ZCHG_DATE is stamped below.
+					if (IsChangedSince(_Entity, _Entity2))
+					{
+						_Entity.Exceptions.Add(new LogisticException("ITEM_NO", "DataChanged", _Convert.ToDateTimeString(_Entity2.ZCHG_DATE)));
+						return _Entity;
+					}
+
 					// Only the change date and user are set here, so the ZADD fields and security
 					// codes keep their stored values.
 					_Entity2.ZCHG_DATE = System.DateTime.Now;
@@ -603,8 +616,24 @@
 		}
 
 		/// <summary>
+		/// True when the caller holds a change date from an earlier read and the stored record's
+		/// change date, formatted the same way, no longer equals it. An empty UZCHG_DATE means the
+		/// caller did not read the record first, so nothing is compared.
+		/// </summary>
+		private bool IsChangedSince(UID02158AE _Entity, Entity.PARTBLMEntity _Stored)
+		{
+			if (Util.IsNullOrEmpty (_Entity.UZCHG_DATE))
+			{
+				return false;
+			}
+			return _Convert.ToDateTimeString(_Stored.ZCHG_DATE) != _Entity.UZCHG_DATE;
+		}
+
+		/// <summary>
 		/// Removes the record whose ITEM_NO equals _Entity.ITEM_NO. Unlike Update, it skips Verify
-		/// and does not trim, and it leaves DATA_STATUS_CODE unchanged on success.
+		/// and does not trim, and it leaves DATA_STATUS_CODE unchanged on success. Like Update, it
+		/// reports DataChanged and deletes nothing when _Entity.UZCHG_DATE is filled and no longer
+		/// matches the stored change date.
 		/// </summary>
 		public UID02158AE Delete(UID02158AE _Entity)
 		{
@@ -639,6 +668,13 @@
 			{
 				if (objEntity.Verified)
 				{
+					// The record must still be the one the caller read, when a change date is held.
+					Entity.PARTBLMEntity _Entity2 = (Entity.PARTBLMEntity) objEntity;
+					if (IsChangedSince(_Entity, _Entity2))
+					{
+						_Entity.Exceptions.Add(new LogisticException("ITEM_NO", "DataChanged", _Convert.ToDateTimeString(_Entity2.ZCHG_DATE)));
+						return _Entity;
+					}
 					Trans.DeleteEntity(objEntity);
 				}
 				else
